An activity instance XML audit collection can only be walked record by record. Anyone who needs to know what an activity's XML looked like at a given moment, or who really altered it during a period, has to group, sort and compare the rows by hand. The loader also cuts fractions of a second from dates, so two saves within one second cannot be told apart. Let the collection answer these questions itself: one document's history, its state at a moment, real changes in a period, and how many records it holds. Loaded dates should keep their full stored precision.

The collection is a thin wrapper round a List. Its own header sums up the surface: an indexer, Add, Remove and a non-generic enumerator. The records carry what an auditor needs, namely ProcInstID, ActInstID, Name, UserName, Value and Date, but nothing here relates one record to another. The remark on the indexer even speaks of Count-1, while the class offers no Count, so a consumer cannot learn the valid range without enumerating.

The questions people ask of an audit trail are about sequences. What did this XML contain at a given time? Which saves altered it, and who made them? Each needs the rows split per document, put in time order and compared with their neighbours. That is easy to get subtly wrong, so I want it done once, beside the data.

Before any of that can be trusted, the dates have to be right. The loader assigns Date from Convert.ToDateTime(dr["Date"].ToString()). When the reader hands back a DateTime, its default text stops at whole seconds, so the fraction is gone before parsing starts. The column probably arrives as a DateTime, since the comment there already speaks of dates being parsed back from text.

Take two saves of one document at 14:05:09.120 with value A and 14:05:09.870 with value B. Under the present assignment both records hold 14:05:09, and only list position separates them. If I ask for the value at 14:05:09.500 on top of that data, both qualify and the later one in the list wins, so B comes out although it did not exist yet. With the fraction kept, only the first record is at or before that moment and the answer is A.

For the date I considered passing the raw column to Convert.ToDateTime. That changes more than I want: a NULL would raise InvalidCastException instead of FormatException, and a DateTimeOffset, which today survives the trip through text, would fail outright. So I take the value directly only when it is a DateTime and leave every other case on the existing text path. The comment above the conversions has to say so, because it currently claims that all values go through ToString.

The loader's callers will therefore see Date with its fraction where they got whole seconds before. I know that the service reaches it with the two connection strings and an empty filter string, and that another path only asks for the SQL text. The second never touches a loaded record. For the first, whatever copies Date onward probably takes the DateTime as it is, but it still has to be checked whether anything compares it with a time rounded to seconds.

Next I need to settle what counts as one document. I use ProcInstID, ActInstID and Name together, because an activity instance may carry several named XML items and their values must not be compared with each other. Names are compared exactly. That Name tells the XML items of one activity apart is my reading of the record, and it should be checked against the report before anyone relies on it.

An index kept up to date in Add and Remove would make lookups faster, but the loader itself shows that records have settable properties. A record whose Date or Name is altered after being added would sit in the wrong bucket without any sign of it. Grouping on request costs a pass over the list and is always consistent. I also prefer this to new SQL: the embedded report keeps its parameters and its result, and the methods work on any collection, including one filled through Add.

There are four questions and a count. GetHistory gives one document's records oldest first. GetStateAsOf gives, for every document, the newest record at or before a moment, and leaves out documents that had none yet. GetValueAsOf answers the same for one document and returns just the value, or null when nothing had been recorded. GetValueChanges gives the records within a period whose Value differs from the one before it in the same document.

The period version is where filtering by hand goes wrong. Suppose a document is saved as A at 09:00, B at 10:00, B again at 11:00 and C at 12:00, and the period runs from 10:30 to 12:30. Someone who first drops the rows outside the period sees B at 11:00 with no predecessor and counts it as a change. The method walks the whole history, remembers B from 10:00, and so reports only C at 12:00. A document's very first record counts as a change, since there is nothing before it to match.

Both ends of the period are inclusive, and so is the moment in the as-of questions. This matters now that fractions survive: asking for the state at exactly 14:05:09 does not include a save at 14:05:09.870. A period whose end lies before its start raises an ArgumentException, because an empty answer would look like a quiet period. The comparison takes no account of time zones, so callers must pass times on the same clock as the log.

Equal dates can still occur. OrderBy is a stable sort, so records with the same Date keep their order in the list and the later one is treated as newer. That gives Add's order a meaning, and its summary should mention it. If the report returns rows newest first, such ties would resolve the wrong way round, which is worth checking in the report. Add also accepts null, so the grouping skips nulls.

The answers come back as new collections built with the parameterless constructor, as the loader does, so they carry no connection settings and can be enumerated like any other. They hold the same record objects, not copies. They also know only the rows that were loaded: a filter that excludes earlier saves makes a later one look like the first, and the summary should warn about that. Values are compared as plain text, so a save that alters only whitespace in the XML is reported as a change.

Tests can fill a collection through Add without a database. They should pin the 14:05:09 pair at .500 and at exactly .870, the A, B, B, C period, a document with no record yet, two names in one activity instance, equal dates, a null entry and a reversed period. The date conversion needs a reader returning a DateTime with a fraction, plus a NULL to confirm that FormatException still comes out.

@@ -4,14 +4,16 @@
  * its query from the filter and filter string. It then runs the query through the workflow log
  * settings and streams each row into a new collection. GetActivityInstanceXMLAuditSQL builds the
  * same query as text for a caller's SqlExecute, filling the {0} prefix placeholder and adding the
- * parameters there. The collection itself wraps a List and exposes an indexer, Add, Remove and a
- * non-generic enumerator.
+ * parameters there. The collection itself wraps a List and exposes an indexer, Count, Add, Remove
+ * and a non-generic enumerator. It also reads its records as an audit trail: GetHistory,
+ * GetStateAsOf, GetValueAsOf and GetValueChanges answer from the records held, without a query.
  */
 using SourceCode.Xml;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SourceCode.Data;
 using SourceCode.Data.DacClient;
 using System.Xml;
@@ -40,11 +42,19 @@
             get { return (_list[index]); }
         }
 
+        /// <summary>
+        /// Number of records held, null entries included.
+        /// </summary>
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
         private List<ActivityInstanceXMLAudit> _list = new List<ActivityInstanceXMLAudit>();
 
         /// <summary>
-        /// Leaves both settings null. GetActivityInstanceXMLAudit builds its result this way, so
-        /// the collections it returns carry no connection settings.
+        /// Leaves both settings null. GetActivityInstanceXMLAudit and the audit trail methods build
+        /// their results this way, so the collections they return carry no connection settings.
         /// </summary>
         public ActivityInstanceXMLAuditCollection() { }
         public ActivityInstanceXMLAuditCollection(string workflowLogConnectionString, string workflowConnectionString) : this(HelperFunctions.CreateDacSettings(workflowLogConnectionString), HelperFunctions.CreateDacSettings(workflowConnectionString)) { }
@@ -57,7 +67,8 @@
         /// <summary>
         /// Returns a new collection rather than filling this one; this instance only supplies the
         /// connection settings. Unlike the SQL variant, it always passes the filter string on, even
-        /// when it is empty.
+        /// when it is empty. Dates keep the fractions of a second that the log stores, so that
+        /// saves within the same second stay in order in the audit trail methods.
         /// </summary>
         public ActivityInstanceXMLAuditCollection GetActivityInstanceXMLAudit(String user, Dictionary<string, string> filter, string filterString, string containers)
         {
@@ -91,7 +102,8 @@
                             aiAudit.ProcName = dr["ProcName"].ToString();
                             // Values go through ToString first, so a NULL column becomes an empty
                             // string and Convert.ToInt32 or Convert.ToDateTime throws
-                            // FormatException. Dates are parsed using the current culture.
+                            // FormatException. Only a Date that already is a DateTime is taken as
+                            // it is; any other is parsed using the current culture.
                             aiAudit.ProcInstID = Convert.ToInt32(dr["ProcInstID"].ToString());
                             aiAudit.ActInstID = Convert.ToInt32(dr["ActInstID"].ToString());
                             aiAudit.Name = dr["Name"].ToString();
@@ -99,7 +111,9 @@
                             aiAudit.UserName = dr["UserName"].ToString();
                             aiAudit.Location = dr["Location"].ToString();
                             aiAudit.Value = dr["Value"].ToString();
-                            aiAudit.Date = Convert.ToDateTime(dr["Date"].ToString());
+                            // The text form of a DateTime stops at whole seconds.
+                            object date = dr["Date"];
+                            aiAudit.Date = date is DateTime ? (DateTime)date : Convert.ToDateTime(date.ToString());
                             aiCollection.Add(aiAudit);
                         }
                     }
@@ -174,7 +188,8 @@
         }
 
         /// <summary>
-        /// Appends the item without checking for duplicates or null.
+        /// Appends the item without checking for duplicates or null. Of two records with the same
+        /// Date, the audit trail methods treat the one added last as the newer.
         /// </summary>
         public void Add(ActivityInstanceXMLAudit item)
         {
@@ -188,6 +203,78 @@
         }
 
         /// <summary>
+        /// Returns the records of one XML document, oldest first. The result is empty if there are
+        /// none. Like the other audit trail methods it knows only the records held here, so a
+        /// filter that left out earlier saves also shortens the history.
+        /// </summary>
+        public ActivityInstanceXMLAuditCollection GetHistory(int procInstID, int actInstID, string name)
+        {
+            var history = new ActivityInstanceXMLAuditCollection();
+            foreach (ActivityInstanceXMLAudit item in GetOrderedHistory(procInstID, actInstID, name))
+            {
+                history.Add(item);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Returns, for every XML document, the record that was in force at the given moment.
+        /// Documents without a record at or before that moment are left out. The moment must be on
+        /// the same clock as the log, because time zones are not converted.
+        /// </summary>
+        public ActivityInstanceXMLAuditCollection GetStateAsOf(DateTime asOf)
+        {
+            var state = new ActivityInstanceXMLAuditCollection();
+            foreach (List<ActivityInstanceXMLAudit> history in GetOrderedHistories())
+            {
+                ActivityInstanceXMLAudit current = FindCurrent(history, asOf);
+                if (current != null)
+                    state.Add(current);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the value that one XML document had at the given moment, or null if nothing had
+        /// been recorded for it by then.
+        /// </summary>
+        public string GetValueAsOf(int procInstID, int actInstID, string name, DateTime asOf)
+        {
+            ActivityInstanceXMLAudit current = FindCurrent(GetOrderedHistory(procInstID, actInstID, name), asOf);
+            return current == null ? null : current.Value;
+        }
+
+        /// <summary>
+        /// Returns the records within the period, both ends included, whose value differs from the
+        /// record before it in the same XML document. The first record of a document counts as a
+        /// change. The result is grouped by document, oldest first within each.
+        /// </summary>
+        public ActivityInstanceXMLAuditCollection GetValueChanges(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+
+            var changes = new ActivityInstanceXMLAuditCollection();
+            foreach (List<ActivityInstanceXMLAudit> history in GetOrderedHistories())
+            {
+                ActivityInstanceXMLAudit previous = null;
+                foreach (ActivityInstanceXMLAudit item in history)
+                {
+                    bool inPeriod = item.Date >= periodStart && item.Date <= periodEnd;
+                    bool changed = previous == null || !string.Equals(previous.Value, item.Value, StringComparison.Ordinal);
+
+                    if (inPeriod && changed)
+                        changes.Add(item);
+
+                    // Records before the period count too: the first one inside it is compared
+                    // with the value that was in force when the period began.
+                    previous = item;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// The enumerator is non-generic, so each item comes back as object unless the foreach
         /// variable is typed.
         /// </summary>
@@ -195,5 +282,35 @@
         {
             return _list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Splits the records by XML document, which is identified by ProcInstID, ActInstID and
+        /// Name together. Built on every call, because records can be altered after being added.
+        /// </summary>
+        private IEnumerable<List<ActivityInstanceXMLAudit>> GetOrderedHistories()
+        {
+            // OrderBy is stable, so records with the same Date keep their order in the list.
+            return _list.Where(item => item != null)
+                .GroupBy(item => new { item.ProcInstID, item.ActInstID, item.Name })
+                .Select(history => history.OrderBy(item => item.Date).ToList());
+        }
+
+        private List<ActivityInstanceXMLAudit> GetOrderedHistory(int procInstID, int actInstID, string name)
+        {
+            return _list.Where(item => item != null
+                    && item.ProcInstID == procInstID
+                    && item.ActInstID == actInstID
+                    && string.Equals(item.Name, name, StringComparison.Ordinal))
+                .OrderBy(item => item.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects the history oldest first. Returns null if every record is later than asOf.
+        /// </summary>
+        private static ActivityInstanceXMLAudit FindCurrent(List<ActivityInstanceXMLAudit> history, DateTime asOf)
+        {
+            return history.FindLast(item => item.Date <= asOf);
+        }
     }
 }
